A hit sound that was accepted when its line started can go missing. If either unit has left the field by the time the point's frame arrives, as when the struck unit is killed and removed first, the point ends silently, so killing blows are the likeliest to be mute. The sound should still play, chosen from the attack type and hit type the units had at line start, whenever that pair can no longer be worked out at the frame. While both units can still be looked up, the choice must stay as it is today. A point with no usable types at either moment should still just end.

The point picks its sound from two strings, the attack type of one unit and the hit type of the other. It works them out twice: once in IsValid, when the line starts, and again in Execute, when the point's frame arrives. The comment in Execute says outright that it runs frames after the validity check. The two passes do the same lookups, but they see the field at two different moments.

The trouble lies in what the second pass does when the field has changed. Execute asks CharacterMgr for the attacker's and the target's GameObject, and if either comes back null it calls Stop and returns. IsValid has already established that both units existed and had usable types, then returned only a bool and let the strings go. So at the frame the information needed for the sound has been known once and thrown away, and the point ends without playing anything.

This matters because a hit sound belongs to precisely the moment when a unit may vanish. If the struck unit dies and its object is destroyed or unregistered before the point's Time, the lookup fails. I can't tell from here how soon CharacterMgr lets go of a dead unit, so that timing still has to be checked, but the code plainly allows the gap. The attacker's side has the same hole, since a unit that sacrifices itself while striking would be just as absent.

Take IsPlayer set, an attacker at index 42 and an enemy at index 10005. At line start the attacker reads CardTable and gives, say, "sword", while the target reads HeroTable and gives "wood". IsValid passes. If the enemy is gone at the frame, the present Execute finds a null objTarget, calls Stop and returns, and the sword-on-wood sound is never requested. With the new lines the second lookup reports failure, Execute takes "sword" and "wood" as kept from the start, passes the empty check and carries on to the sound.

If both units are still there at the frame, the same example resolves live to "sword" and "wood" under both versions, and the kept values are never read. Should the unit at 10005 have a different Tid by then, with a hit type of "stone", both versions use "stone". That is deliberate: the live answer keeps priority, and the start values only fill in when there is no live answer.

The simpler alternative is to drop the second lookup altogether and always use what IsValid found. It would close the gap, but it would also change the sound for any unit whose Tid changes between the start and the frame. The present code goes out of its way to look again, and its comment gives the delay as the reason, so I read the fresh lookup as intended. Falling back only on failure repairs the silent case and leaves the rest of the choice alone.

Another option is to keep the GameObjects or Character components from the start instead of the strings. That does not help, because a destroyed Unity object compares equal to null and its component is no safer to read. The two strings are all the sound lookup needs and they outlive the units, so they are the right thing to hold on to.

To do this without a third copy of the lookup, I turn the body of IsValid into one private method that hands both types out and returns whether they are usable. IsValid calls it with the two new fields as its out arguments, then defers to base.IsValid as before. Execute calls the same method with locals. The role resolution and the 10000 boundary then exist once, so the two moments cannot drift apart in how they pair the units.

The method sets both results to empty before doing anything else. That satisfies the compiler on the early returns, and it also means a replayed line never carries over types from an earlier run: every IsValid overwrites both fields, and a failed one leaves at least one of them empty. Execute's existing check on empty strings then covers the case where neither moment gives a pair, and the point calls Stop as it does now.

The fallback replaces both strings together. If only the target's table row is missing, the attacker's type will already have been read live, and it is tempting to keep that half. I prefer the pair from the start, because it is a combination that was checked as a whole, whereas a mixture could join an attack type from one moment to a hit type from another. In the common case the attacker has not changed, so the two approaches give the same result anyway.

Failure at the frame is wider than a missing object. A CardTable or HeroTable row that is absent for the current Tid, or a row whose type string is empty, also ends the point in the present code. With one method answering yes or no, these cases use the start pair as well. I think that is right, since the line was accepted with a sound in hand, but it is a visible difference and goes beyond units leaving the field.

Nothing changes for callers. The line controller builds this class with the point data, the expression controller and itself, and that constructor is untouched. IsValid keeps its signature and accepts and rejects the same points, because every condition that returned false still makes the lookup fail. If Execute ever ran without an IsValid before it, the fields would still be empty and a failed lookup would simply stop the point, exactly as today.

Some comments need to move with the code. The header says that Execute repeats the lookups and gives the delay as the reason, which stays true but is now only half the story, so it gains the kept types and the fallback. The remark that a missing row makes the point invalid sits inside the shared method after this, where the same miss at the frame no longer means that, so it should speak of the lookup failing. The note on why Stop must be reached stays with the one remaining early exit in Execute.

A test should pin down four situations: both units present throughout, the target removed between the check and the frame, the attacker removed in the same window, and a unit whose Tid changes while it stays on the field. The first and last should use the live types, the middle two the pair from the start. It is also worth running a line twice, with the second start failing, to confirm that the first run's types are no longer held as a usable pair. In all of them the point must reach its end, since otherwise it would keep its line playing.

@@ -3,8 +3,10 @@
  * point's IsPlayer flag sets the roles: when set, the expression's attacker strikes the enemy at
  * TargetIndex, and when clear the two are swapped. Each unit's type string comes from CardTable
  * for indices below 10000 and from HeroTable otherwise, keyed by the Character's Tid. IsValid runs
- * these lookups when the line starts so the point can be dropped early. Execute repeats them when
- * the point's frame arrives, because that happens later than the start.
+ * these lookups when the line starts so the point can be dropped early, and keeps the two types it
+ * found. Execute repeats them when the point's frame arrives, because that happens later than the
+ * start, and falls back to the kept types when the lookups no longer succeed, for example because
+ * a unit has been removed in between.
  */
 using System;
 using Helper;
@@ -27,6 +29,16 @@
         /// </summary>
         private AudioPlaySoundByTypePoint m_point;
 
+        /// <summary>
+        /// Attack type found by the latest IsValid. Execute uses it when its own lookup fails.
+        /// </summary>
+        private string m_startAttackerType = string.Empty;
+
+        /// <summary>
+        /// Hit type found by the latest IsValid, always used together with m_startAttackerType.
+        /// </summary>
+        private string m_startBeAttackType = string.Empty;
+
         public AudioPlaySoundByTypePointController(BasePoint _data, BaseExpressionController _expController, BaseLineController _controller)
             : base(_data, _expController, _controller)
         {
@@ -35,6 +47,28 @@
 
         public override bool IsValid()
         {
+            // The types are kept for Execute, which may run after one of the units is gone. A
+            // failed lookup leaves at least one of them empty, so nothing survives from an
+            // earlier start.
+            if (!ResolveTypes(out m_startAttackerType, out m_startBeAttackType))
+            {
+                return false;
+            }
+
+            // With every check passed, the base rule decides, and in BasePointController it
+            // accepts.
+            return base.IsValid();
+        }
+
+        /// <summary>
+        /// Reads the attacker's attack type and the target's hit type from the units as they are
+        /// now. Returns false when a unit, its table row or one of the two types is missing.
+        /// </summary>
+        private bool ResolveTypes(out string attackerType, out string beAttackType)
+        {
+            attackerType = string.Empty;
+            beAttackType = string.Empty;
+
             // With IsPlayer true the attacker is the expression's attacker and the target is enemy
             // TargetIndex; with false the two swap. GetEnemy yields uint.MaxValue for an index
             // past the end of the target list.
@@ -56,11 +90,8 @@
             Character attacker = objAttacker.GetComponent<Character>();
             Character target   = objTarget.GetComponent<Character>();
 
-            string attackerType = string.Empty;
-            string beAttackType = string.Empty;
-
             // The index range picks the table: for example, attacker index 42 reads CardTable and
-            // 10005 reads HeroTable. A missing row makes the point invalid.
+            // 10005 reads HeroTable. A missing row fails the lookup.
             if (attackerIndex < 10000)
             {
                 CardTable card = CardTable.Get(attacker.Tid);
@@ -94,77 +125,27 @@
                 beAttackType = hero.m_sHitType;
             }
 
-            // The HitSETable lookup needs both strings, so an empty one rejects the point.
-            if (string.IsNullOrEmpty(attackerType) || string.IsNullOrEmpty(beAttackType))
-            {
-                return false;
-            }
-
-            // With every check passed, the base rule decides, and in BasePointController it
-            // accepts.
-            return base.IsValid();
+            // The HitSETable lookup needs both strings, so an empty one counts as a failure too.
+            return !string.IsNullOrEmpty(attackerType) && !string.IsNullOrEmpty(beAttackType);
         }
 
         protected override void Execute()
         {
-            // Role resolution is the same as in IsValid, repeated because Execute runs at the
-            // point's Time, frames after the validity check made at line start.
-            uint attackerIndex = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
-            uint targetIndex = !m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
-
-
-            GameObject objAttacker = Singleton<CharacterMgr>.GetInstance().GetCharacterGameObject(attackerIndex);
-            // Every failure path calls Stop so the point reaches eEnd and stops keeping its line
-            // playing.
-            if (null == objAttacker)
+            // The types are resolved again because Execute runs at the point's Time, frames after
+            // the validity check made at line start.
+            string attackerType;
+            string beAttackType;
+            if (!ResolveTypes(out attackerType, out beAttackType))
             {
-                Stop();
-                return;
-            }
-            GameObject objTarget = Singleton<CharacterMgr>.GetInstance().GetCharacterGameObject(targetIndex);
-            if (null == objTarget)
-            {
-                Stop();
-                return;
+                // A unit may have been removed since the start, for example by the very blow this
+                // sound belongs to. Both types are taken from the start, so the pair never mixes
+                // two moments.
+                attackerType = m_startAttackerType;
+                beAttackType = m_startBeAttackType;
             }
 
-            Character attacker = objAttacker.GetComponent<Character>();
-            Character target = objTarget.GetComponent<Character>();
-
-            string attackerType = string.Empty;
-            string beAttackType = string.Empty;
-
-            if (attackerIndex < 10000)
-            {
-                CardTable card = CardTable.Get(attacker.Tid);
-                if (card == null) { Stop(); return; }
-
-                attackerType = card.m_sAttackType;
-            }
-            else
-            {
-                HeroTable hero = HeroTable.Get(attacker.Tid);
-                if (hero == null) { Stop(); return; }
-
-                attackerType = hero.m_sAttackType;
-            }
-
-            if (targetIndex < 10000)
-            {
-                CardTable card = CardTable.Get(target.Tid);
-                if (card == null) { Stop(); return; }
-
-                beAttackType = card.m_sHitType;
-
-            }
-            else
-            {
-                HeroTable hero = HeroTable.Get(target.Tid);
-                if (hero == null) { Stop(); return; }
-
-                beAttackType = hero.m_sHitType;
-            }
-
+            // Without a pair from either moment there is nothing to play. Stop is still called so
+            // the point reaches eEnd and stops keeping its line playing.
             if (string.IsNullOrEmpty(attackerType) || string.IsNullOrEmpty(beAttackType))
             {
                 Stop();
